An INI configuration can only be queried by asking for a section and key that the caller already knows. Nothing lets a caller find out which sections a loaded file has, or which keys a section holds. Configurations whose entries vary, such as lists of items or per-level settings, therefore cannot be walked from Lua or C#. I want a way to list the section names and the key names of a section, in the order they appear in the text. Lookups, overwrite behaviour and loading must stay exactly as they are.

Today the class keeps one structure, `m_values`, which maps a section name to a dictionary of keys and values. `Parse` clears it, splits the text on newlines and trims each line. It skips blanks and comments and tracks the current section from `[name]` lines. Every `key=value` line goes through `SetValue`, which creates the inner dictionary on first use and assigns the key, so a repeated key overwrites the earlier value. The only read path is `GetValue(section, key, defaultValue)`. Callers must therefore already know every name they want. A file whose sections or keys are data in themselves, for example one section per item, cannot be walked.

The obvious shortcut would be to expose the dictionaries' `Keys` collections. That has two problems. `Dictionary` makes no promise about enumeration order, and for a configuration file the order in the text usually matters, for example for menu entries or priority lists. Handing out the live collections would also let callers see the internals change under them on the next `Load`. So I keep the order explicitly. A `List<string>` of section names, and for each section a `List<string>` of key names, are filled in the same place the values are stored. The getters hand back copies as `string[]`, which the binding layer also handles cleanly.

All recording happens in `SetValue`, because that is the single point where a section first comes into being and a key first appears. When `TryGetValue` on `m_values` fails, the section name goes onto `m_sectionOrder` and an empty key list is created for it in `m_keyOrder`. Before the value is assigned, the key is added to that list only if the inner dictionary does not already contain it. A key given twice therefore keeps its first position while its value still becomes the later one, which leaves the overwrite rule untouched. I extend the comment above `SetValue` to say that the position is kept.

Both clearing points have to reset the new structures as well, or stale names would survive a reload. `Parse` starts with `m_values.Clear()` and `Destroy` does the same, so each gets matching clears for `m_sectionOrder` and `m_keyOrder`. A failed `Load` or `LoadFromLua` returns before `Parse` and touches nothing. Values and orders therefore always change together and cannot drift apart.

The first new method, `GetSections()`, returns the section names. `GetKeys(section)` returns the keys of one section and gives an empty array for an unknown or null section. That mirrors how `GetValue` treats a null section as never present, and it avoids a null key on the dictionary lookup. An empty array is friendlier than null for Lua callers, who can iterate it without a check.

There are a few edge cases to settle. Sections come into existence only when a key is stored, so a `[header]` with no keys under it is not listed. That matches what `GetValue` can see, since such a section has no entry in `m_values` either. Keys that appear before any header land in the section named by the empty string, because `Parse` starts with `section = ""`. That section is listed as "" if it has keys. A section header that appears twice merges into the first occurrence, and its position comes from where it first received a key. I state these rules in the class summary so the listing is not a surprise.

As an example, take the text "[b]", "z=1", "[a]", "y=2", "z=3", "[b]", "x=4", "z=5" on separate lines. Under the present code, `GetValue("b", "z", "")` gives "5" and `GetValue("a", "y", "")` gives "2", and there is no way to learn that "b", "a" or "x" exist. With the new lines, `GetSections()` gives ["b", "a"], `GetKeys("b")` gives ["z", "x"], `GetKeys("a")` gives ["y", "z"], and `GetValue("b", "z", "")` is still "5". With "k=v" before any header and then an empty "[c]", `GetSections()` gives [""] and `GetKeys("c")` gives an empty array.

The Lua binding is probably generated from this class. It will need regenerating before Lua scripts can call the two new methods, and that still has to be done outside this class. The existing members `Load`, `LoadFromLua`, `GetValue`, `Destroy` and `m_cfgName` keep their signatures and results, so current script code keeps working.

Tests should pin down several things. The order of sections and keys should follow first appearance. Repeated keys should keep their first position while taking the last value. Repeated section headers should merge, and empty headers should be omitted. Keys before any header should be listed under "". Unknown and null sections should give empty arrays. After `Destroy`, and after loading a second text, no names from the earlier text should remain.

@@ -5,12 +5,17 @@
 /// <summary>
 /// One INI configuration, read from the file m_cfgName under StreamingAssets or from a TextAsset that Lua
 /// hands in. Lines: [section], key=value (both sides trimmed); blank lines and lines starting with ; or # skipped.
+/// Sections and keys can be listed in the order they first appear; a section with no keys is not listed, and
+/// keys before any [section] line belong to the section "".
 /// </summary>
 public class IniEnumData
 {
     public string m_cfgName;
     // Section name to that section's keys and values.
     readonly Dictionary<string, Dictionary<string, string>> m_values = new Dictionary<string, Dictionary<string, string>>();
+    // Section names, and per section its key names, in the order they first appear in the text.
+    readonly List<string> m_sectionOrder = new List<string>();
+    readonly Dictionary<string, List<string>> m_keyOrder = new Dictionary<string, List<string>>();
 
     public bool Load()
     {
@@ -39,14 +44,31 @@
         return value;
     }
 
+    public string[] GetSections()
+    {
+        return m_sectionOrder.ToArray();
+    }
+
+    public string[] GetKeys(string section)
+    {
+        // An unknown or null section has no keys.
+        List<string> order;
+        if (section == null || !m_keyOrder.TryGetValue(section, out order)) return new string[0];
+        return order.ToArray();
+    }
+
     public void Destroy()
     {
         m_values.Clear();
+        m_sectionOrder.Clear();
+        m_keyOrder.Clear();
     }
 
     void Parse(string text)
     {
         m_values.Clear();
+        m_sectionOrder.Clear();
+        m_keyOrder.Clear();
         var section = "";
         foreach (var raw in text.Split('\n'))
         {
@@ -64,7 +86,7 @@
         }
     }
 
-    // A key given again in a section overwrites the earlier value.
+    // A key given again in a section overwrites the earlier value but keeps its first place in the key order.
     void SetValue(string section, string key, string value)
     {
         Dictionary<string, string> keys;
@@ -72,7 +94,10 @@
         {
             keys = new Dictionary<string, string>();
             m_values[section] = keys;
+            m_sectionOrder.Add(section);
+            m_keyOrder[section] = new List<string>();
         }
+        if (!keys.ContainsKey(key)) m_keyOrder[section].Add(key);
         keys[key] = value;
     }
 }
